A basket row only lets the shopper change the quantity one step at a time, so going from 2 to 12 means ten taps on plus. Let the shopper type the wanted quantity into the row and confirm it, or abandon the typing and get the current quantity back. A confirmed whole number should behave like any other quantity change, with zero removing the item. Text that is not a whole number should change nothing and give way to the current quantity. Half-typed text must survive a late server answer, while tapping plus or minus discards it.

The row offers exactly two ways to change its quantity. IncreaseCommand calls ChangeQuantity with Quantity + 1 and DecreaseCommand calls it with Quantity - 1. Quantity itself is a read-only view of BasketItem.Quantity, so a text field has nothing to write to. Larger amounts are therefore reachable only step by step, and every step is a quantity change of its own.

The useful part is that ChangeQuantity already takes an arbitrary target. It treats anything below one as a removal, and its comment says the new quantity is shown at once, an older request of the same item is cancelled by the service, and a failed change restores the previous quantity. What is missing is only a place for the typed text and a moment at which it counts. So I want the typed path to end in ChangeQuantity and not in a second route to the basket service.

The tempting shortcut is to give Quantity a setter and bind the field to it. I reject that because a setter fires on every keystroke. Typing 12 would first ask for 1 and then for 12, and clearing the field before typing would have no sensible numeric value at all. The text has to live apart from the quantity until the shopper confirms it, so I keep a draft string beside the commands' fields and expose a bindable QuantityText, with one command to confirm and one to discard.

The draft is null when nobody is typing, and QuantityText then shows the current quantity formatted in the current culture. A two-way bound field tends to write back the text it has just been given, and that matters here. If a row goes to 3 and the field echoes "3", storing that echo would freeze the field at "3" even when the server later answers with 2. The setter therefore treats text equal to the shown quantity as no draft. A null from the binding becomes an empty draft, so an emptied field stays empty while the shopper goes on typing.

For reading the draft I choose int.TryParse with only surrounding white space allowed, although Quantity is a float. A float parse would accept oddities such as NaN, which is not below one and so would pass the removal check and travel on as a quantity. It would also let "0.5" through, and since that is below one it would delete the item, which nobody typing a half expects. The existing commands move in whole steps, so whole numbers fit the row. A sign, a decimal separator or an overflowing number simply fails to parse.

Take a row at quantity 2 where the shopper wants 12. Under the present lines that is ten runs of IncreaseCommand, asking for 3, then 4, and so on up to 12. With the new lines the field holds "12" while Quantity is still 2, and confirming calls ChangeQuantity(12) once. If the draft is "abc" instead, parsing fails, the draft is dropped and the field shows "2" again with no request. A draft of "0" reaches ChangeQuantity(0), which goes to OnDelete just as the minus button does from 1.

Confirming a number equal to the current quantity should not cost a request either. " 2" on a row at 2 parses to 2, matches Quantity, and only resets the text. Confirming without having typed anything is the same quiet case, because a null draft does not parse. That also covers a row whose quantity is fractional for some reason: its own text is never a draft, so an accidental confirm leaves it alone.

The draft has to be dropped at the right moments. I clear it at the very start of ChangeQuantity, ahead of the below-one check, so plus, minus and confirm all share the rule, and a row that survives a delete announcement does not keep showing "0". SetQuantity deliberately leaves the draft alone. It also runs when an answer arrives, and an answer to an earlier tap must not wipe what the shopper is typing at that moment. It does have to announce QuantityText next to Quantity, otherwise the field would keep an outdated number.

MvxAsyncCommand refuses a second run while the first is still going unless told otherwise. For the confirm command that would be a trap: someone who confirms 5 and then corrects it to 7 would see "7" in the field with nothing sent. I allow concurrent executions there, which suits the service cancelling the older request of the item. One existing rule carries over: a failed change goes back to the quantity shown before it, so if 7 fails after 5 was replaced, the row returns to 5. I leave that as it is, since it is the documented behaviour of every change.

For the rest of the program this is purely additive. The basket service builds rows from a BasketItem and the basket screen reads BasketItem, and neither needs to change. Listeners to the row get one more property notification when the quantity changes. The views still have to bind a field to QuantityText and wire the two commands, probably to the keyboard's done action and to leaving the field.

A test should pin down these points with a stubbed basket service: "12" confirmed on a row at 2 asks for 12 exactly once, "abc", an empty text and "2.5" ask for nothing and bring "2" back, and "0" publishes the delete message. Two more are worth having because they are easy to break later. Writing the shown text back must leave the field following the quantity, and a draft typed while a change is pending must still be there after the answer arrives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -19,6 +20,11 @@
     private IMvxCommand _increaseCommand;
     private IMvxCommand _decreaseCommand;
     private IMvxCommand _deleteCommand;
+    private IMvxCommand _confirmQuantityTextCommand;
+    private IMvxCommand _discardQuantityTextCommand;
+
+    // Text typed but not confirmed yet; null while the shown text follows the quantity.
+    private string _quantityDraft;
 
     private IBasketVmService BasketVmService => Mvx.IoCProvider.Resolve<IBasketVmService>();
     private IMvxMessenger Messenger => Mvx.IoCProvider.Resolve<IMvxMessenger>();
@@ -39,6 +45,22 @@
 
     public float Quantity => BasketItem.Quantity;
 
+    /// <summary>
+    /// Text of the quantity field. Typing changes nothing in the basket until it is confirmed.
+    /// </summary>
+    public string QuantityText
+    {
+        get => _quantityDraft ?? CurrentQuantityText;
+        set
+        {
+            // A bound field writes back the text it was given; only a different text is a draft.
+            var draft = value == CurrentQuantityText ? null : value ?? string.Empty;
+            SetProperty(ref _quantityDraft, draft);
+        }
+    }
+
+    private string CurrentQuantityText => Quantity.ToString(CultureInfo.CurrentCulture);
+
     public IMvxCommand IncreaseCommand => _increaseCommand ??= new MvxAsyncCommand(() => ChangeQuantity(Quantity + 1));
 
     /// <summary>
@@ -47,6 +69,18 @@
     public IMvxCommand DecreaseCommand => _decreaseCommand ??= new MvxAsyncCommand(() => ChangeQuantity(Quantity - 1));
 
     public IMvxCommand DeleteCommand => _deleteCommand ??= new MvxCommand(OnDelete);
+
+    /// <summary>
+    /// Applies the typed quantity. May run again while an earlier change is still under way,
+    /// so a quick correction is not lost.
+    /// </summary>
+    public IMvxCommand ConfirmQuantityTextCommand => _confirmQuantityTextCommand ??=
+        new MvxAsyncCommand(ConfirmQuantityText, allowConcurrentExecutions: true);
+
+    /// <summary>
+    /// Abandons the typed text and shows the current quantity again.
+    /// </summary>
+    public IMvxCommand DiscardQuantityTextCommand => _discardQuantityTextCommand ??= new MvxCommand(DiscardQuantityDraft);
 
     public BasketItemVM(BasketItem model)
     {
@@ -58,9 +92,12 @@
     /// <summary>
     /// The new quantity is shown at once, so quick taps add up; the service cancels the older
     /// request of the same item. A failed change (zero back) restores the quantity shown before.
+    /// Any change started here replaces text that is still being typed.
     /// </summary>
     private async Task ChangeQuantity(float quantity)
     {
+        DiscardQuantityDraft();
+
         if (quantity < 1)
         {
             OnDelete();
@@ -92,6 +129,32 @@
     {
         BasketItem.Quantity = quantity;
         RaisePropertyChanged(nameof(Quantity));
+        RaisePropertyChanged(nameof(QuantityText));
+    }
+
+    /// <summary>
+    /// Only whole numbers are taken; any other text gives way to the current quantity.
+    /// </summary>
+    private Task ConfirmQuantityText()
+    {
+        var isWholeNumber = int.TryParse(
+            _quantityDraft,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.CurrentCulture,
+            out var quantity);
+
+        if (!isWholeNumber || quantity == Quantity)
+        {
+            DiscardQuantityDraft();
+            return Task.CompletedTask;
+        }
+
+        return ChangeQuantity(quantity);
+    }
+
+    private void DiscardQuantityDraft()
+    {
+        SetProperty(ref _quantityDraft, null, nameof(QuantityText));
     }
 
     private void OnDelete()
